Reading the hall's fish type list can leave wrong or missing data. A cost that arrives as text is read by the device's language settings, so "0.5" becomes 5 on a German device and fails on a French one, and bet amounts follow from that cost. If any entry cannot be read, the known types and animation rates are already gone and only the entries before it remain. Costs should read the same on every device. An unreadable list should still raise its error but leave the earlier types and rates untouched; on a first load, that means none.

InitFishData does two jobs in one pass. It empties _fishTypes and fishAnimateRate first, then walks the incoming list, parsing an entry and storing it straight away. Everything it parses comes from outside the client, and it relies on every parse succeeding and on the device's culture agreeing with the way the cost was written. Neither is guaranteed by anything in the method.

The cost is the first problem. The line is float.Parse(t[Fish.COST].ToString()), with no culture given, so both the formatting and the parsing follow the current culture. For a boxed number this cancels out: a boxed 0.5 on a German device turns into "0,5" and parses back to 0.5. For a string it does not, because ToString returns the text as it arrived and only the parsing side is affected by the locale.

Take an entry whose cost is the text "0.5". Under an English culture the present line gives 0.5. Under a German culture the dot is the group separator, float.Parse accepts group separators by default, and the result is 5. "12.5" turns into 125 in the same way. Under a French culture the dot is neither the decimal nor the group separator, so the same text raises a FormatException. The cost is multiplied by the bet when a shot is priced and when the price labels are filled in, so a tenfold error goes straight into what the player sees.

The second problem is the order of work, and the French case runs right into it. Suppose types 0, 1 and 2 are known and a new list arrives whose second entry has the cost "abc". The present code clears both dictionaries, stores type 0, then throws on the second entry. What remains is type 0 alone, with no rate for 1 or 2. Fish_U3D indexes fishAnimateRate by the type id directly, so a fish of type 1 then raises a KeyNotFoundException well away from the cause.

I fix the order by reading first and replacing afterwards. InitFishData builds a local list of Fish, one per entry, and only when the loop has finished does it clear and refill the two dictionaries. With the same "abc" list, the exception leaves the loop before anything is cleared, and types 0, 1 and 2 keep their costs and rates. The refill step only clears dictionaries and stores values that are already parsed, so no malformed entry can interrupt it.

Another way would be to skip the bad entry and keep the rest. I do not want that: a type that silently goes missing ends up as the same missing key for the rate lookup, and the caller would no longer learn that the list was bad. The exceptions therefore keep going to whoever calls InitFishData, with the same types for the same bad entries: a missing value still fails on ToString with a NullReferenceException, and unparsable text is still a FormatException. I also keep the order ID, NAME, COST within an entry, so an entry with several faults reports the same one first.

There is one visible difference on a first load. Today a list that fails halfway leaves its leading entries usable; afterwards a failed first load leaves nothing, because there was nothing before it. I think that is the right reading of all or nothing, since a partial catalogue is precisely the state that causes trouble later, and the caller gets the exception in both cases.

For the swap I clear and refill the existing dictionaries and do not assign new ones. fishAnimateRate is a public field, and some code may hold on to the dictionary it once read from there. Refilling keeps that reference valid, just as the present code does. An empty list still empties both dictionaries, because it is a list that reads without error, and if the same id occurs twice the later entry still wins.

For the cost I use the invariant culture on both sides. Changing only the parse would break what works now: a boxed 0.5 on a German device would be formatted as "0,5" and then parsed invariantly as 5. So a value that can be formatted with a culture is formatted invariantly, and anything else, strings included, goes through its plain ToString. A null is not formattable, so it reaches ToString and fails as it does today.

I keep the default number styles, which means group separators stay allowed. Text such as "1,000" reads as 1000 on an English device now, and it will read as 1000 everywhere. A text of "0,5" happens to give 0.5 on a German device today and will give 5, as it already does in English. That is consistent across devices, and a list that depended on the reader's language for its meaning could never have been right for all players.

The id stays on the plain int.Parse. It is a whole number without a decimal separator, so the fault described here does not reach it, and I see no reason to alter how it is read. The name is text and needs nothing. Neither the keys nor the shape of the entries change, so the side that sends the list is unaffected, and the hall's call to InitFishData keeps its form.

Tests should pin down both halves. With the current culture set to German and then French, a text cost of "0.5" and a boxed 0.5 should each give 0.5. After a good load, a second list with a bad entry in the middle should throw, and FetchFish and fishAnimateRate should still answer for every earlier type with the earlier values. A good second list should drop types it does not contain, and the fishAnimateRate reference should be the same object before and after.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 渔获
@@ -38,11 +39,15 @@
 /// <summary>
 /// 鱼种 and 鱼队列: the fish types the hall receives (op 414), and the pushed fish (op 306) that
 /// wait, ordered by spawn time, until FishCtrl takes those whose time has come.
+/// A new list of fish types takes the place of the old one as a whole or not at all.
 /// </summary>
 public class FishModel : ModelBase
 {
 	private Dictionary<int, Fish> _fishTypes = new Dictionary<int, Fish>();
 	private static List<Fish> _fishQueue = new List<Fish>();
+	/// <summary>
+	/// Animation rate by type id. InitFishData refills it together with the fish types.
+	/// </summary>
 	public Dictionary<int, float> fishAnimateRate = new Dictionary<int, float>();
 
 	public static int dbgNumOfFishs
@@ -69,17 +74,41 @@
 
 	/// <summary>
 	/// Each entry holds Fish.ID, Fish.NAME and Fish.COST; every type animates at the normal rate.
+	/// All entries are read before anything is replaced: if one cannot be read, the exception goes
+	/// to the caller, and the types and rates known before stay as they are.
 	/// </summary>
 	public void InitFishData(ArrayList fishTypes)
 	{
+		List<Fish> readTypes = new List<Fish>();
+		foreach (Hashtable t in fishTypes)
+		{
+			readTypes.Add(ReadFishType(t));
+		}
+		ReplaceFishTypes(readTypes);
+	}
+
+	/// <summary>
+	/// Reads one entry into a new fish; the known types and rates are not touched.
+	/// </summary>
+	private static Fish ReadFishType(Hashtable entry)
+	{
+		Fish fish = new Fish();
+		fish.typeId = int.Parse(entry[Fish.ID].ToString());
+		fish.name = entry[Fish.NAME].ToString();
+		fish.cost = ReadCost(entry[Fish.COST]);
+		return fish;
+	}
+
+	/// <summary>
+	/// Refills the dictionaries in place, so that references to fishAnimateRate stay valid.
+	/// If an id occurs twice, the later fish wins.
+	/// </summary>
+	private void ReplaceFishTypes(List<Fish> readTypes)
+	{
 		_fishTypes.Clear();
 		fishAnimateRate.Clear();
-		foreach (Hashtable t in fishTypes)
+		foreach (Fish fish in readTypes)
 		{
-			Fish fish = new Fish();
-			fish.typeId = int.Parse(t[Fish.ID].ToString());
-			fish.name = t[Fish.NAME].ToString();
-			fish.cost = float.Parse(t[Fish.COST].ToString());
 			_fishTypes[fish.typeId] = fish;
 			fishAnimateRate[fish.typeId] = 1f;
 		}
@@ -117,4 +146,17 @@
 	{
 		_fishQueue.Clear();
 	}
+
+	/// <summary>
+	/// The cost comes as a number or as text with a decimal point. Both are read the same way
+	/// whatever the language of the device, so a number must not be formatted by it either.
+	/// </summary>
+	private static float ReadCost(object value)
+	{
+		System.IFormattable number = value as System.IFormattable;
+		string text = number != null
+			? number.ToString(null, CultureInfo.InvariantCulture)
+			: value.ToString();
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
 }
